The backup checklist repeats the wording of each finished step in every later phase. The settled text of step 1 alone is typed out in nine phases, so correcting one sentence means finding and changing every copy. If one is missed, the line changes its wording on screen halfway through a backup. Please rework how the checklist is put together so that the finished wording of each step exists in one place and each phase states only what is particular to it. What the console shows must stay exactly the same for every phase, including texts, numbering and order.

Montar answers each phase with the whole checklist up to that point, and it does so by spelling out every line again in every case. BackupConluido adds two literals, MontandoArquivos adds the same two plus its own, and so on until ProcessoBackupFinalizado, which adds six. The output is right today. The weakness is in how the texts are kept.

Counting only the settled lines, meaning those without "Aguarde...", the nine phases from BackupConluido onwards contain 34 Add calls for just six distinct sentences. Steps 1 and 2 appear nine times each, step 3 seven times, step 4 five times, step 5 three times and step 6 once. Nothing ties the copies together, so the compiler has no objection if one of them drifts.

Drift would matter more here than in most duplicated text, because of how the display works. The header comment says that each call replaces the previous display instead of scrolling. The user therefore sees step 3 redrawn in the same position phase after phase, and expects it to stand still. If its wording were corrected in CompactandoArquivo but missed in ArquivoCompactado, a finished line would change in front of the user, as if something had happened to that step.

The cases really contain two kinds of line. A settled line is a fixed property of its step and does not depend on which later phase is showing it. An "Aguarde..." line belongs to exactly one phase and is never shown again once that phase is over. So I want the settled lines in one ordered table, EtapasEncerradas, and I want the waiting lines to stay in their cases, where each already occurs only once.

With that split, a phase needs just one fact about the past: how many steps are settled. A small helper, AdicionarEtapasEncerradas, copies that many entries from the start of the table into the list. A finished phase is then a single call, and an in-progress phase is the call followed by its own Add. The pairing that the header comment describes becomes easy to see: MontandoArquivos asks for 2 settled steps and adds a waiting line, while ArquivosConcluidos asks for 3.

Step 1 needs some care, because its settled text is "1 - Backup do banco de dados em execução.", which still sounds as if the step were running. It would be tempting to reword it while the texts are being gathered. I leave it alone, since the console output has to stay as it is and step 2 is the line that reports the backup as done. I put a comment beside the table to say so; otherwise the entry looks like a mistake among the finished texts.

One alternative is to let each phase build on an earlier one, for example by having FazendoUpload start from the result of Montar for ArquivoCompactado. That also removes the copies, but it turns the method into a chain of recursive calls, and the reader has to follow the chain to learn what a late phase shows. A step count next to the table answers that question directly, so I prefer the count.

Another alternative is to drop the switch and compare phases by order, adding step 3 whenever the phase is at or past ArquivosConcluidos. That would make the checklist depend on the numeric values of FaseBackupType, which is declared elsewhere and would still have to be checked. Today only the names matter, and a reordering of the enum members cannot change what is displayed. Keeping the explicit cases preserves that independence.

I also considered a separate constant for each sentence. The texts would then exist once, but every case would still list all its earlier steps by name, so a late phase could still skip one or put two in the wrong order. The table fixes the order as well as the wording. I keep the number prefixes inside the strings, because generating them would gain little and would make the displayed text harder to search for.

Take FazendoUpload as an example. At present it adds the settled lines 1 to 4 one by one and then "5 - Fazendo upload do arquivo compactado de backup. Aguarde...", which makes five lines. With the table, AdicionarEtapasEncerradas(lista, 4) copies indexes 0 to 3, which are those same four sentences, and the unchanged Add puts the waiting line fifth. UploadConcluido passes 5, so index 4 supplies "5 - Upload do arquivo compactado de backup foi executado com sucesso." in fifth position, exactly as now.

At the two ends, BackupConluido passes 2 and gets the lines for steps 1 and 2 with nothing after them. ProcessoBackupFinalizado passes 6, which uses the whole table and ends with "6 - Registrado informação do upload do arquivo de backup com sucesso." A count above 6 would run past the array and throw, but the counts are literals inside this one method, so such a mistake shows up the first time the phase is built. A phase that matches no case still gets the empty list that the comment at the top of Montar describes, because the helper runs only from within a case.

The table must not leak to callers. Montar has List&lt;string&gt; as its return type, so a caller is free to change what it receives. Since the helper copies the strings into the list being built, nothing a caller does to that list can reach EtapasEncerradas. The array is private and readonly, and the public signature of Montar stays as it is, so existing callers should compile and behave as before.

A test should compare the full list for every phase with literal expected texts rather than with the table, since a test that reads the table would accept any error in it. Comparing whole sequences catches a wrong count, a missing waiting line and two swapped entries alike. Two smaller cases are worth adding: a value cast to FaseBackupType that matches no case gives an empty list, and clearing one returned list leaves the next call's result complete. The header comment should also gain a short explanation of the split, so that whoever adds a seventh step knows where its texts go.

@@ -4,6 +4,9 @@
  * that list, so each call replaces the previous display instead of scrolling. Phases come in
  * pairs: an in-progress phase ends its newest line with "Aguarde...", and the matching finished
  * phase rewrites that line as done.
+ *
+ * The settled text of each step is written once, in EtapasEncerradas. A phase only states how
+ * many steps are already settled and, while it is in progress, adds its own "Aguarde..." line.
  */
 using System.Collections.Generic;
 
@@ -30,6 +33,30 @@
 
     public static class FaseBackupMensagem
     {
+        // Settled text of every step, in display order: index 0 holds step 1. Step 1 keeps its
+        // "em execução" wording because step 2 is the line that reports the backup as done.
+        private static readonly string[] EtapasEncerradas =
+        {
+            "1 - Backup do banco de dados em execução.",
+            "2 - Backup do banco de dados concluído com sucesso.",
+            "3 - Arquivos preparados para upload com sucesso.",
+            "4 - Arquivo de backup compactado com sucesso.",
+            "5 - Upload do arquivo compactado de backup foi executado com sucesso.",
+            "6 - Registrado informação do upload do arquivo de backup com sucesso."
+        };
+
+        /// <summary>
+        /// Adds the settled lines of steps 1 to ultimaEtapa, in order. The texts are copied into
+        /// the given list, so callers of Montar never hold the shared table itself.
+        /// </summary>
+        private static void AdicionarEtapasEncerradas(List<string> lista, int ultimaEtapa)
+        {
+            for (var i = 0; i < ultimaEtapa; i++)
+            {
+                lista.Add(EtapasEncerradas[i]);
+            }
+        }
+
         public static List<string> Montar(FaseBackupType faseBackupType)
         {
             // The list starts empty, so a phase not matched by any case returns no lines and
@@ -45,75 +72,50 @@
                     break;
 
                 case FaseBackupType.BackupConluido:
-                    lista.Add("1 - Backup do banco de dados em execução.");
-                    lista.Add("2 - Backup do banco de dados concluído com sucesso.");
+                    AdicionarEtapasEncerradas(lista, 2);
                     break;
 
                 case FaseBackupType.MontandoArquivos:
-                    lista.Add("1 - Backup do banco de dados em execução.");
-                    lista.Add("2 - Backup do banco de dados concluído com sucesso.");
+                    AdicionarEtapasEncerradas(lista, 2);
                     lista.Add("3 - Preparando os arquivos para upload. Aguarde...");
                     break;
 
                 case FaseBackupType.ArquivosConcluidos:
-                    lista.Add("1 - Backup do banco de dados em execução.");
-                    lista.Add("2 - Backup do banco de dados concluído com sucesso.");
-                    lista.Add("3 - Arquivos preparados para upload com sucesso.");
+                    AdicionarEtapasEncerradas(lista, 3);
                     break;
 
                 // From here on, steps 1 to 3 are fixed done lines; each later phase appends or
                 // rewrites only step 4, 5 or 6.
                 case FaseBackupType.CompactandoArquivo:
-                    lista.Add("1 - Backup do banco de dados em execução.");
-                    lista.Add("2 - Backup do banco de dados concluído com sucesso.");
-                    lista.Add("3 - Arquivos preparados para upload com sucesso.");
+                    AdicionarEtapasEncerradas(lista, 3);
                     lista.Add("4 - Compactando o arquivo de backup. Aguarde...");
                     break;
 
                 case FaseBackupType.ArquivoCompactado:
-                    lista.Add("1 - Backup do banco de dados em execução.");
-                    lista.Add("2 - Backup do banco de dados concluído com sucesso.");
-                    lista.Add("3 - Arquivos preparados para upload com sucesso.");
-                    lista.Add("4 - Arquivo de backup compactado com sucesso.");
+                    AdicionarEtapasEncerradas(lista, 4);
                     break;
 
                 // Example: FazendoUpload prints five lines, four finished steps and step 5 ending
                 // with "Aguarde...". UploadConcluido keeps those four and replaces step 5 with its
                 // success text.
                 case FaseBackupType.FazendoUpload:
-                    lista.Add("1 - Backup do banco de dados em execução.");
-                    lista.Add("2 - Backup do banco de dados concluído com sucesso.");
-                    lista.Add("3 - Arquivos preparados para upload com sucesso.");
-                    lista.Add("4 - Arquivo de backup compactado com sucesso.");
+                    AdicionarEtapasEncerradas(lista, 4);
                     lista.Add("5 - Fazendo upload do arquivo compactado de backup. Aguarde...");
                     break;
 
                 case FaseBackupType.UploadConcluido:
-                    lista.Add("1 - Backup do banco de dados em execução.");
-                    lista.Add("2 - Backup do banco de dados concluído com sucesso.");
-                    lista.Add("3 - Arquivos preparados para upload com sucesso.");
-                    lista.Add("4 - Arquivo de backup compactado com sucesso.");
-                    lista.Add("5 - Upload do arquivo compactado de backup foi executado com sucesso.");
+                    AdicionarEtapasEncerradas(lista, 5);
                     break;
 
                 case FaseBackupType.RegistrandoInformacao:
-                    lista.Add("1 - Backup do banco de dados em execução.");
-                    lista.Add("2 - Backup do banco de dados concluído com sucesso.");
-                    lista.Add("3 - Arquivos preparados para upload com sucesso.");
-                    lista.Add("4 - Arquivo de backup compactado com sucesso.");
-                    lista.Add("5 - Upload do arquivo compactado de backup foi executado com sucesso.");
+                    AdicionarEtapasEncerradas(lista, 5);
                     lista.Add("6 - Registrando informação do upload do arquivo de backup. Aguarde...");
                     break;
 
                 // The final phase has the same six steps as RegistrandoInformacao, but step 6 is
                 // reported as registered, so no seventh line marks the end.
                 case FaseBackupType.ProcessoBackupFinalizado:
-                    lista.Add("1 - Backup do banco de dados em execução.");
-                    lista.Add("2 - Backup do banco de dados concluído com sucesso.");
-                    lista.Add("3 - Arquivos preparados para upload com sucesso.");
-                    lista.Add("4 - Arquivo de backup compactado com sucesso.");
-                    lista.Add("5 - Upload do arquivo compactado de backup foi executado com sucesso.");
-                    lista.Add("6 - Registrado informação do upload do arquivo de backup com sucesso.");
+                    AdicionarEtapasEncerradas(lista, 6);
                     break;
             }
 
